An agent tells observers about every service it hands out, but nothing about the ones it could not supply. Anyone diagnosing a missing capability sees only silence, even when the caller then fails. Observers should be told about unsupported requests too, with the requested type, and for any request should be able to tell whether the caller insisted on the service or only probed for it. Also, GetService and GetServiceAsync currently announce success even when the agent returned an object of the wrong type; they should announce nothing then. Existing results, exception messages and subscribers must keep working.

Agent resolves a capability by type and raises ServiceRequested when it hands one over. When the lookup comes back null, nothing is raised at all. TryGetService and TryGetServiceAsync quietly return null, and GetService and GetServiceAsync throw NotSupportedException. The doc comment on the event states this outright: never for a failed one. So a subscriber that wants to know which capabilities an agent lacks has nowhere to look, because the exception reaches only the caller and the null reaches only the prober.

The second problem is in the order of steps in the two Get methods. They hold the result as a plain object, check it for null, raise ServiceRequested and only then cast to TService. The two Try methods cast first and raise afterwards. If a subclass returns an object that does not implement the requested type, the Try methods throw InvalidCastException without raising anything, while the Get methods first announce success and then throw the same exception. That announcement is false, and it contradicts the event's own description.

Both problems come from the same shape: four public methods each carry their own copy of what happens after the lookup. Adding a failure notification to each copy would mean four more places that have to agree on order, and the order has already drifted once. I prefer a single private method, CompleteLookup, that takes the raw object and a flag for whether the caller insists. It casts, picks the event, and either returns the service, returns null or throws. The public methods keep only the lookup itself.

For the notification I add a separate event, ServiceUnavailable, rather than raising ServiceRequested for misses with some success flag. Existing subscribers to ServiceRequested can rightly assume that an object was handed over, and a handler that counts or records capabilities in use would start counting ones that never existed. A separate event leaves that meaning intact. It gets its own protected virtual hook, OnServiceUnavailable, built the same way as OnServiceRequested, so a subclass can intercept misses just as it can intercept hits.

A miss means different things depending on how it was asked for. A Try call that finds nothing is often an ordinary probe, with the caller ready to take another route, whereas a Get call that finds nothing ends in an exception. An observer that treats both alike either raises alarms over harmless probes or ignores real failures. So the event arguments gain IsRequired, true for the Get methods and false for the Try methods. Successful requests carry it too, since the caller's intent is known in either case.

I reuse ServiceRequestedEventArgs for both events instead of writing a second class with the same two facts in it. The name still fits, because in both cases a service was requested and the event says how that ended. The existing constructor that takes only a type stays and passes false for the new value, so any code that builds the arguments itself still compiles. I add a second constructor rather than an optional parameter because an optional parameter would replace the old signature and break assemblies that are already built against it.

Take a concrete miss. Suppose an agent class named PingAgent returns null for a type named IFileOperationsExecuter. Under the present lines, TryGetService returns null and no event fires, and GetService throws with the text "The PingAgent agent does not support the IFileOperationsExecuter interface." and again no event fires. Under the new lines, the Try call still returns null but raises ServiceUnavailable once, with that type and IsRequired false. The Get call raises it once with IsRequired true and then throws the same exception with the same text.

Now take a wrongly typed result. Suppose the override returns the string "x" when asked for IRemoteJobExecuter. Today GetService finds the value is not null, raises ServiceRequested for IRemoteJobExecuter, and then fails on the cast with InvalidCastException. With the shared method the cast comes first, so the same InvalidCastException is thrown and neither event is raised. I leave ServiceUnavailable silent here on purpose: this is a fault in the subclass, not a statement that the service is unsupported, and the exception already says so to the caller.

For required misses the event comes before the throw, because after the throw there is no chance to raise it. This has one consequence that I accept: if a ServiceUnavailable handler throws, its exception reaches the caller in place of NotSupportedException. ServiceRequested handlers can already interrupt a successful lookup in the same way, so this follows the existing convention. A handler that asks the same agent for the same missing service would recurse, again just as a ServiceRequested handler asking for the same service does today.

The asynchronous methods keep awaiting GetAgentServiceInternalAsync with ConfigureAwait(false) and then hand the result to the same shared method. Both events may therefore be raised outside the captured synchronization context on that path. The comment in TryGetServiceAsync speaks of raising the event in the singular, so I adjust it to cover either one. A lookup that throws by itself still passes straight through in all four methods, with no event, because the shared step is never reached.

Nullability needs a little care. CompleteLookup returns a nullable TService because the Try methods need that, but with the insisting flag set it never returns null: it either returns the service or throws. The Get methods therefore use the null-forgiving operator on its result. The alternative is to let the Get methods throw after a null comes back, which would put the message text back in two places. Keeping the throw next to the event also makes the order between them obvious.

Subclasses should need no work. LocalAgent and a PingAgent in the tests both derive from Agent, and nothing new is abstract, so they keep compiling. A subclass that overrides OnServiceRequested still has it called for each success. The only changes someone can notice are the new event, the extra value on the arguments, and the missing false announcement from the Get methods when the object has the wrong type. The file's header comment describes the event behaviour, so it has to mention misses as well.

Tests should pin down all four methods against a small agent that supports one type, returns null for another and returns a wrongly typed object for a third. For the supported type, exactly one ServiceRequested and no ServiceUnavailable, with IsRequired matching the method. For the null case, the reverse, plus the exact exception text from the Get methods and proof that the event came before the throw. For the wrong type, InvalidCastException and no event from either side. One more check should confirm that the one-argument constructor yields IsRequired false.

@@ -2,7 +2,8 @@
  * Base for agent connections that hand out capability objects by type. Subclasses implement
  * GetAgentServiceInternal, returning null for unsupported types. Callers use the Try methods to
  * get null or the Get methods to get a NotSupportedException, and every successful lookup raises
- * ServiceRequested with the requested type. The async path defaults to the sync lookup, and both
+ * ServiceRequested with the requested type, while every unsupported one raises ServiceUnavailable.
+ * The async path defaults to the sync lookup, and both
  * dispose methods route to the protected Dispose(bool) hook.
  */
 using System.Runtime.CompilerServices;
@@ -26,52 +27,32 @@
     /// </summary>
     public event EventHandler<ServiceRequestedEventArgs>? ServiceRequested;
 
+    /// <summary>
+    /// Raised when a lookup returns null. For the Get methods this happens just before the
+    /// NotSupportedException is thrown.
+    /// </summary>
+    public event EventHandler<ServiceRequestedEventArgs>? ServiceUnavailable;
+
     public TService? TryGetService<TService>() where TService : class
     {
-        // The cast throws InvalidCastException if the override returns an object that is not a
-        // TService.
-        var request = (TService?)this.GetAgentServiceInternal(typeof(TService));
-        if (request != null)
-        {
-            this.OnServiceRequested(new ServiceRequestedEventArgs(typeof(TService)));
-        }
-
-        return request;
+        return this.CompleteLookup<TService>(this.GetAgentServiceInternal(typeof(TService)), isRequired: false);
     }
     public async ValueTask<TService?> TryGetServiceAsync<TService>() where TService : class
     {
-        // ConfigureAwait(false) lets the rest, including raising the event, run without the
+        // ConfigureAwait(false) lets the rest, including raising either event, run without the
         // captured synchronization context.
-        var request = (TService?)await this.GetAgentServiceInternalAsync(typeof(TService)).ConfigureAwait(false);
-        if (request != null)
-        {
-            this.OnServiceRequested(new ServiceRequestedEventArgs(typeof(TService)));
-        }
-
-        return request;
+        var result = await this.GetAgentServiceInternalAsync(typeof(TService)).ConfigureAwait(false);
+        return this.CompleteLookup<TService>(result, isRequired: false);
     }
 
     public TService GetService<TService>() where TService : class
     {
-        var request = this.GetAgentServiceInternal(typeof(TService));
-        if (request == null)
-        {
-            throw new NotSupportedException($"The {this.GetType().Name} agent does not support the {typeof(TService).Name} interface.");
-        }
-
-        this.OnServiceRequested(new ServiceRequestedEventArgs(typeof(TService)));
-        return (TService)request;
+        return this.CompleteLookup<TService>(this.GetAgentServiceInternal(typeof(TService)), isRequired: true)!;
     }
     public async ValueTask<TService> GetServiceAsync<TService>() where TService : class
     {
-        var request = await this.GetAgentServiceInternalAsync(typeof(TService)).ConfigureAwait(false);
-        if (request == null)
-        {
-            throw new NotSupportedException($"The {this.GetType().Name} agent does not support the {typeof(TService).Name} interface.");
-        }
-
-        this.OnServiceRequested(new ServiceRequestedEventArgs(typeof(TService)));
-        return (TService)request;
+        var result = await this.GetAgentServiceInternalAsync(typeof(TService)).ConfigureAwait(false);
+        return this.CompleteLookup<TService>(result, isRequired: true)!;
     }
 
     public void Dispose()
@@ -95,6 +76,12 @@
 
         this.ServiceRequested?.Invoke(this, e);
     }
+    protected virtual void OnServiceUnavailable(ServiceRequestedEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e, nameof(e));
+
+        this.ServiceUnavailable?.Invoke(this, e);
+    }
     /// <summary>
     /// By default wraps the synchronous lookup in a completed ValueTask, so subclasses only need
     /// the sync override unless the lookup itself must await.
@@ -106,16 +93,46 @@
     }
 
     protected abstract object? GetAgentServiceInternal(Type service);
+
+    private TService? CompleteLookup<TService>(object? result, bool isRequired) where TService : class
+    {
+        // The cast throws InvalidCastException if the override returns an object that is not a
+        // TService. It comes first so that such an object raises neither event.
+        var service = (TService?)result;
+        var e = new ServiceRequestedEventArgs(typeof(TService), isRequired);
+        if (service != null)
+        {
+            this.OnServiceRequested(e);
+            return service;
+        }
+
+        this.OnServiceUnavailable(e);
+        if (isRequired)
+        {
+            throw new NotSupportedException($"The {this.GetType().Name} agent does not support the {typeof(TService).Name} interface.");
+        }
+
+        return null;
+    }
 }
 
 [AppliesTo(PrivobexProduct.BuildMaster | PrivobexProduct.Otter)]
 public sealed class ServiceRequestedEventArgs : EventArgs
 {
     public ServiceRequestedEventArgs(Type serviceType)
+        : this(serviceType, false)
+    {
+    }
+    public ServiceRequestedEventArgs(Type serviceType, bool isRequired)
     {
         // A null type is rejected at construction, so ServiceType is never null.
         this.ServiceType = serviceType ?? throw new ArgumentNullException(nameof(serviceType));
+        this.IsRequired = isRequired;
     }
 
     public Type ServiceType { get; }
+    /// <summary>
+    /// True when the caller used a Get method, false when it only probed with a Try method.
+    /// </summary>
+    public bool IsRequired { get; }
 }
